Five of the dialog openers (shop, play game, gate, treasure and winner) repeat the same steps. Each one opens the prefab, reads the new instance back from the top of the stack, looks up its component, checks it for null and then calls its setup method. Only the component type and the setup call differ.

Adding another configurable dialog means copying this block again, and it is easy to copy it wrongly. The openers should state only which prefab to open and how to configure it. What callers see must not change: the same dialog is shown, setup runs at the same moment, and a prefab without the component still opens unconfigured.

Today every configurable opener follows one template. Take showWinner as an example. It calls showDialog(dialogWinner), which instantiates the prefab, parents it under the manager and pushes it onto activeDialog. It then calls activeDialog.Peek().GetComponent<DialogWinner>(). If the result is not null it calls setupDialog(stars). showShopDialog, showPlayGame, showGateDialog and showTreasureOpened do the same with UIShopPanel, DialogPlayGame, DialogGate and DialogTreasureOpen. About thirty lines exist only to repeat "open, fetch the fresh instance, fetch a component, configure it if present".

The duplication has a root cause. showDialog returns nothing, so every caller must go back to the stack to find the object it just created. The Peek is correct, because nothing else runs between the Push and the Peek. Still, it forces each opener to know how the manager stores its dialogs. I want to fix this in two steps. First, showDialog returns the instance it creates, the same dialogObject it pushes. Second, a small generic overload takes the prefab and a setup callback for a component type T. It opens the prefab, gets T from the returned instance and calls the setup only when the component exists. Each opener then becomes one line, for example showDialog<DialogWinner>(dialogWinner, winnerDialog => winnerDialog.setupDialog(stars)).

The code suggests a simpler option: just return the instance and let each opener call GetComponent and do its own null check. That removes the Peek but keeps five copies of the null check and the local variable. Taking a System.Action<T> moves the whole shared tail into one place. I write the delegate type with its full name rather than adding a using System line. That keeps the imports as they are and avoids any future name clash between System and UnityEngine types.

The null check deserves care. Inside the generic helper I constrain T to Component. With that constraint, the comparison component != null resolves to UnityEngine.Object's equality operator, the same operator the current non-generic checks use on the concrete types. A prefab that lacks the component is treated exactly as today: the dialog is shown and setup is skipped.

Timing does not change either. The existing comment in showShopDialog says that setup runs after Instantiate has run the dialog's Awake but before its Start. Under the new helper, setup still runs right after showDialog returns, in the same frame and before Start. That comment sat above the Peek line, which is going away, so I move its content into the helper's summary, where it now covers all five openers.

Two examples. Take showWinner(3). Today it instantiates the winner prefab, pushes it, peeks the same object, finds DialogWinner and calls setupDialog(3). Afterwards it instantiates and pushes the same way, gets DialogWinner from the returned object and calls setupDialog(3) through the lambda. The stack, the backdrop order, Time.timeScale, dialogTime and inAdsMode all end up identical. Now take showShopDialog() with default arguments. Today it ends in setActiveTab(0, false) on the fresh shop panel. Afterwards the lambda captures tab = 0 and noChange = false and makes the same call.

Changing showDialog's return type from void to GameObject is safe. The method is private. Its existing callers, the one-line openers and the nextDialog branch in closeDialogWithAction, simply ignore the returned value. The public signatures of showShopDialog, showPlayGame, showGateDialog, showTreasureOpened and showWinner stay exactly the same. MapButtonItem's call to showPlayGame(map, coins, level) therefore compiles and behaves as before. The new generic overload cannot be confused with the plain showDialog, because it needs an explicit type argument and two parameters.

A test should pin down three things. First, after showShopDialog(2, true) the top dialog's UIShopPanel has received setActiveTab(2, true) before its Start. Second, showWinner on a prefab without DialogWinner still pushes a dialog and zeroes the time scale without throwing. Third, opening a configured dialog on top of another still places the backdrop between them. That third check confirms that routing the configured dialogs through the helper did not bypass showDialog's backdrop handling.

@@ -93,7 +93,7 @@
         }
     }
 
-    void showDialog(GameObject inst)
+    GameObject showDialog(GameObject inst)
     {
         // Every open clears inAdsMode and stamps dialogTime, which starts the 0.2 s window in
         // which ExitDialog ignores closes.
@@ -121,6 +121,21 @@
         GameObject dialogObject = Instantiate(inst);
         dialogObject.transform.SetParent(transform, false);
         activeDialog.Push(dialogObject);
+        return dialogObject;
+    }
+
+    /// <summary>
+    /// Opens the prefab and passes its component of type T to setup. Setup runs after Instantiate
+    /// has run the dialog's Awake but before its Start; a prefab without the component is shown
+    /// without setup.
+    /// </summary>
+    void showDialog<T>(GameObject prefab, System.Action<T> setup) where T : Component
+    {
+        T component = showDialog(prefab).GetComponent<T>();
+        if (component != null)
+        {
+            setup(component);
+        }
     }
 
     public void showQuitGame()
@@ -155,50 +170,23 @@
 
     public void showShopDialog(int tab = 0, bool noChange = false)
     {
-        showDialog(dialogShop);
-        // Peek returns the instance just pushed; setup runs after Instantiate has run its Awake
-        // but before its Start.
-        UIShopPanel shopPanel = activeDialog.Peek().GetComponent<UIShopPanel>();
-        if (shopPanel != null)
-        {
-            shopPanel.setActiveTab(tab, noChange);
-        }
+        showDialog<UIShopPanel>(dialogShop, shopPanel => shopPanel.setActiveTab(tab, noChange));
     }
     public void showPlayGame(NewMapData map, int coins, int mapID)
     {
-        showDialog(dialogPlayGame);
-        DialogPlayGame playGameDialog = activeDialog.Peek().GetComponent<DialogPlayGame>();
-        if (playGameDialog != null)
-        {
-            playGameDialog.setupDialog(map, coins, mapID);
-        }
+        showDialog<DialogPlayGame>(dialogPlayGame, playGameDialog => playGameDialog.setupDialog(map, coins, mapID));
     }
     public void showGateDialog(int limitToOpen, string mapID, GateItem gateItem)
     {
-        showDialog(dialogGate);
-        DialogGate gateDialog = activeDialog.Peek().GetComponent<DialogGate>();
-        if (gateDialog != null)
-        {
-            gateDialog.setupDialog(limitToOpen, mapID, gateItem);
-        }
+        showDialog<DialogGate>(dialogGate, gateDialog => gateDialog.setupDialog(limitToOpen, mapID, gateItem));
     }
     public void showTreasureOpened(TREASURE_ITEMS item)
     {
-        showDialog(dialogTreasureOpened);
-        DialogTreasureOpen treasureDialog = activeDialog.Peek().GetComponent<DialogTreasureOpen>();
-        if (treasureDialog != null)
-        {
-            treasureDialog.setupDialog(item);
-        }
+        showDialog<DialogTreasureOpen>(dialogTreasureOpened, treasureDialog => treasureDialog.setupDialog(item));
     }
     public void showWinner(int stars)
     {
-        showDialog(dialogWinner);
-        DialogWinner winnerDialog = activeDialog.Peek().GetComponent<DialogWinner>();
-        if (winnerDialog != null)
-        {
-            winnerDialog.setupDialog(stars);
-        }
+        showDialog<DialogWinner>(dialogWinner, winnerDialog => winnerDialog.setupDialog(stars));
     }
 
     /// <summary>
